The short one-line form of a prompt's default goes wrong for some values. When the default begins with a line of only spaces, the result is blank although real text follows. When it has one line of text followed by a blank one, it ends in "..." as if something were hidden. A default made only of line breaks comes back with those breaks in it, and a long default can be cut through the middle of an emoji. The short form should always be one line, show the first real text, and mark truncation only when text is left out.

DefaultDisplayString is meant to give a short one-line form of Default. It splits the value on '\r' and '\n' with RemoveEmptyEntries, takes lines[0], trims it, and sets truncated when there is more than one entry and the trimmed first line is not empty. After that it limits the text to 40 characters. The weakness is that RemoveEmptyEntries only drops entries of length zero. A line of spaces or tabs survives the split and counts as a full line, both when the code picks what to show and when it decides whether something was hidden.

Take "  \r\nabc". The split gives two entries, the first trims to an empty string, and that empty string is the result, so the user sees no default although "abc" is there. The existing comment about a first line that trims to empty records that such a line is not marked as truncated, but that only avoids a lone "..."; the text is still lost. The mirror case is "abc\r\n  ": two entries again, a non-empty first one, so the outcome is "abc..." when nothing but whitespace was left out. With the new lines both inputs give "abc".

A third case comes from the lines.Length > 0 guard. For "\r\n" the split returns no entries, the block is skipped, and defaultString still holds the raw "\r\n". That is the one path where a value meant for a single line carries line breaks out. If I set defaultString to string.Empty once the split is done, this path yields an empty string, which is also what a default of only spaces gives today. I prefer that to null, because null already means that there is no default at all, and a spaces-only default should keep its present result.

So I walk the entries, trim each one, and skip those with no text. The first with text becomes the string to show; a second with text sets truncated and ends the loop. I considered filtering the entries up front and keeping the lines[0] and lines.Length tests, but that needs the trimmed list built first and still has to treat the empty list separately. One loop covers zero, one and many lines of text in the same way, and it stops as soon as the answer is known.

Blank lines ahead of the shown text do not count as truncation. For "  \r\nabc\r\ndef" the result is "abc...", and the dots stand for "def", not for the leading blank. "abc\r\ndef" keeps giving "abc...", so ordinary multi-line defaults look as they do now.

The length limit has a separate fault of the same sort. Substring(0, 40) counts UTF-16 units, so when an emoji occupies positions 39 and 40 the result ends in half of a surrogate pair, which would probably be drawn as a replacement glyph just before the dots. GetCutLength checks for a pair starting at maxLength - 1 and keeps one unit fewer in that case. The test reads text[maxLength], which is safe because the call happens only when the string is longer than the limit. With 39 letters followed by an emoji, the present lines keep the letters and a stray half; the new ones keep the 39 letters. A plain 50-character line still keeps its first 40.

I stop at surrogate pairs and do not go on to whole text elements. Combining sequences would need StringInfo, whose grouping rules differ between runtime versions, and cutting one still leaves valid text. The limit now appears in more than one role, so it gets a name, MaxDisplayLength, with the value unchanged.

CommandInfo is built from the prompt event's own PromptDefault, so odd whitespace in it is not something this class can rule out. Null and empty defaults still return null before any of this runs. Tests should pin the blank first line, the blank trailing line, the value made only of line breaks, and two lines of text. For the limit they should cover exactly 40 characters, which stay whole, 50 characters, and a pair that straddles the limit. The summary comment should also say which line is used.

@@ -1,8 +1,8 @@
 /*
  * Holds one prompt snapshot: the prompt text, its default value, and its options with separators
  * dropped. A command counts as active when it has a non-empty prompt or at least one option.
- * DefaultDisplayString builds a short one-line form of the default and caches it after the first
- * non-null result.
+ * DefaultDisplayString builds a short one-line form of the default from its first line that has
+ * text, and caches it after the first non-null result.
  */
 using Rhino.Input.Custom;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
   internal class CommandInfo
   {
+    // Longest text DefaultDisplayString shows, not counting the "..." that marks truncation.
+    private const int MaxDisplayLength = 40;
+
     private string _defaultDisplayString;
 
     public bool IsActiveCommand { get { return !string.IsNullOrEmpty(Prompt) || (Options != null && Options.Count > 0); } }
@@ -31,21 +34,28 @@
         var defaultString = Default;
         if (defaultString == null || string.IsNullOrEmpty(defaultString))
           return null;
-        // Example: "abc\r\ndef" splits into two lines, keeps "abc", and marks truncation, giving
-        // "abc...". A single 50-character line keeps its first 40 characters plus "...".
+        // Show the first line that has text, and mark truncation only when a later line has text
+        // too. Examples: "abc\r\ndef" gives "abc...", "abc\r\n  " and "  \r\nabc" both give "abc",
+        // and "\r\n" gives an empty string.
         var lines = defaultString.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        defaultString = string.Empty;
         bool truncated = false;
-        if (lines.Length > 0)
+        foreach (var line in lines)
         {
-          defaultString = lines[0]?.Trim() ?? string.Empty;
-          // A first line that trims to empty is not marked as truncated, even when more lines
-          // follow.
-          if (lines.Length > 1 && !string.IsNullOrEmpty(defaultString))
+          var text = line.Trim();
+          if (text.Length == 0)
+            continue;
+          if (defaultString.Length > 0)
+          {
             truncated = true;
+            break;
+          }
+          defaultString = text;
         }
-        if (defaultString.Length > 40)
+        // Example: a single 50-character line keeps its first 40 characters plus "...".
+        if (defaultString.Length > MaxDisplayLength)
         {
-          defaultString = defaultString.Substring(0, 40);
+          defaultString = defaultString.Substring(0, GetCutLength(defaultString, MaxDisplayLength));
           truncated = true;
         }
         if (truncated)
@@ -53,6 +63,13 @@
         _defaultDisplayString = defaultString;
         return _defaultDisplayString;
       }
+    }
+
+    // Returns how many characters to keep so that the cut does not fall inside a surrogate pair.
+    // The text must be longer than maxLength.
+    private static int GetCutLength(string text, int maxLength)
+    {
+      return char.IsSurrogatePair(text[maxLength - 1], text[maxLength]) ? maxLength - 1 : maxLength;
     }
 
     internal CommandInfo(string prompt, string promptDefault, CommandLineOption[] commandLineOptions)
